The free-spins retrigger step of slot 280's state machine cannot be left out. Configuring the behaviour always adds the FreeSpinsRetrigger state, always asks the condition provider for IsFreeSpinsReTrigger, and always links Scatter to that state and on to FreeSpin. A game variant that wants the same re-spin flow but has no retrigger must still supply a condition it has no use for, and carries a state it never needs.

Let whoever sets up the behaviour switch the retrigger step off as a whole. It stays on by default, existing registrations keep working unchanged, and the re-spin flow is the same either way.

The behaviour joins two flows that have little to do with each other. One is the re-spin flow, with its entry from InitGame. The other is the retrigger detour, in which Scatter goes to FreeSpinsRetrigger when a response condition holds, and FreeSpinsRetrigger goes on to FreeSpin. Nothing in the present code lets the first be used without the second, because the state, the condition lookup and the two transitions are all configured unconditionally.

The lookup is what really ties a variant down. ConfigureTransitions asks the provider for IsFreeSpinsReTrigger before any other condition, and the comment above it says each name must match one the provider can return. A provider that knows the re-spin names but not this one probably fails right there, before any re-spin transition is wired. The only way round it today is to register a dummy condition that never holds, which hides the intent and still leaves an idle state in the machine.

I want one switch that covers all three parts, since they only make sense together. If the state were skipped but the transitions kept, Scatter would point at a state nobody added. If the transitions were skipped but the state kept, it would sit there unreachable through this behaviour. So ConfigureStates and ConfigureTransitions both read the same boolean property, IsFreeSpinsRetriggerEnabled, and the lookup moves inside the guarded block beside the only transition that uses it.

For the shape of the option I considered a further constructor argument. The module registers this class by type with SpinResponse as the type argument and passes nothing else, so the container has to work out the constructor on its own. An extra bool there would depend on how the container treats optional values. A public property that starts as true leaves the constructor signature alone, and that registration compiles and resolves as it does now. A subclass override would also work, but it demands a new type for what is one yes-or-no choice.

Another possibility is to ask the provider whether it has the condition and drop the step silently when it does not. I don't want that. A misspelt condition name in a game that does need the retrigger would then quietly remove the feature instead of showing up during configuration. Leaving the step out should be a stated decision.

Take the default case first. With the property at true, configuration adds FreeSpinsRetrigger with its entry hook, requests IsFreeSpinsReTrigger, and creates the conditional link from Scatter and the ScatterToFreeSpin link to FreeSpin, just as the present lines do. The one difference is the order of the lookups: IsFreeSpinsReTrigger is now requested after IsReSpinsEnd and IsFreeSpinsAndReSpinsEnd instead of before them. That only matters to a provider that cares about the order of requests, which would be odd for a lookup by name.

Now take a variant whose provider returns the re-spin conditions but has nothing for IsFreeSpinsReTrigger. Under the present lines that name is requested regardless, and the variant depends on whatever the provider does with an unknown name. With the property at false the name is never requested, no FreeSpinsRetrigger state appears, and neither transition is created. The code then goes on to the InitGame to RespinsRecovery transition in the same way as before.

The entry hook on Scatter needs a decision. It sends the response event whenever Scatter is entered, and the retrigger link is probably one of its consumers. Other transitions out of Scatter, configured by the regular behaviours, may well listen for the same event, so I leave the hook in place in both modes. With the step off, leaving Scatter for FreeSpin rests on those stock transitions, and the variant that first uses the option should confirm that they cover it.

Timing is the remaining edge. The property is settable, and states and transitions are configured in separate methods, so changing it between the two would produce the half-configured machine I want to avoid. I could copy the value into a field at the first read, but that adds machinery for a mistake nobody has reason to make. The property's documentation says to set it before the behaviour is configured, and the file's opening comment mentions that the state and its transitions can be absent.

A test should pin both modes with a recording builder and provider. With the default, it expects the FreeSpinsRetrigger state, the request for IsFreeSpinsReTrigger and both links. With the property at false, it expects none of those four things, while the Scatter hook and the RespinsRecovery transition are still there. A provider that throws on IsFreeSpinsReTrigger makes the second case strict, because any stray lookup then fails the test.

@@ -5,7 +5,8 @@
  * ConfigureTransitions looks up named response conditions from the condition provider and wires
  * conditional transitions into and out of re-spins. It also swaps the stock Bonus→EndOfRespins and
  * EndOfRespins→BigWin/MegaWin/SuperWin transitions for versions gated by those conditions. The
- * transitions to and from FreeSpinsRetrigger depend on the state added in ConfigureStates.
+ * transitions to and from FreeSpinsRetrigger depend on the state added in ConfigureStates. The
+ * state and those transitions are left out together when IsFreeSpinsRetriggerEnabled is false.
  */
 using System.Collections.Generic;
 using TelmeRia.Core.BaseGame.GameStateMachine;
@@ -38,6 +39,14 @@
         /// </summary>
         public override StateMachineBehavior BehaviorType => StateMachineBehavior.Respins;
 
+        /// <summary>
+        /// Decides whether the free-spins retrigger step is configured; true by default. When it is
+        /// false, the FreeSpinsRetrigger state and its transitions are not added, and the
+        /// IsFreeSpinsReTrigger condition is not requested from the provider. Set it before the
+        /// behaviour is configured, because the states and the transitions both depend on it.
+        /// </summary>
+        public bool IsFreeSpinsRetriggerEnabled { get; set; } = true;
+
         public Slot280StateMachineBehavior(ResponseHolder<TResponse> responseHolder,
             IConditionProvider conditionProvider) : base(responseHolder)
         {
@@ -57,11 +66,16 @@
 
         protected override void ConfigureStates(IStateMachineBehaviorBuilder builder, ExclusiveState stm)
         {
-            // Creates the retrigger state. On entry it builds the response event inline from
-            // ResponseHolder.CurrentResponse, rather than through the SendResponseEvent helper
-            // used for the other states.
-            builder.AddResponseState("FreeSpinsRetrigger")
-                .SubscribeOnEntered(() => stm.SendEvent(new ResponseEvent<TResponse>(ResponseHolder.CurrentResponse)));
+            if (IsFreeSpinsRetriggerEnabled)
+            {
+                // Creates the retrigger state. On entry it builds the response event inline from
+                // ResponseHolder.CurrentResponse, rather than through the SendResponseEvent helper
+                // used for the other states.
+                builder.AddResponseState("FreeSpinsRetrigger")
+                    .SubscribeOnEntered(() =>
+                        stm.SendEvent(new ResponseEvent<TResponse>(ResponseHolder.CurrentResponse)));
+            }
+
             // These states are only looked up here, not added. Each one gets an entry hook, so the
             // machine receives a response event every time one of them is entered.
             builder.OnState("Scatter").SubscribeOnEntered(() => SendResponseEvent(stm));
@@ -75,8 +89,6 @@
         {
             // The conditions are resolved by name string when transitions are configured. Each
             // name must match one that the provider can return.
-            var isFreeSpinsReTrigger =
-                _conditionProvider.GetCondition<IResponseCondition<TResponse>>("IsFreeSpinsReTrigger");
             var isReSpinsEnd = _conditionProvider.GetCondition<IResponseCondition<TResponse>>("IsReSpinsEnd");
             var isFreeSpinsAndReSpinsEnd =
                 _conditionProvider.GetCondition<IResponseCondition<TResponse>>("IsFreeSpinsAndReSpinsEnd");
@@ -88,18 +100,25 @@
             var extraWinAfterReSpinsCondition = isFreeSpinsAndReSpinsEnd.GetInverted().ToResponseCondition<TResponse>();
             
             //FreeSpins retrigger procedure
-            builder.From("Scatter").MakeTransitionTo
-                <Core.BaseGame.GameStateMachine.Transitions.Infra.ConditionalResponseTransition<TResponse>>(
-                    "FreeSpinsRetrigger",
-                    t => new Core.BaseGame.GameStateMachine.Transitions.Infra.ConditionalResponseTransition<TResponse>(
-                        t, ResponseHolder, isFreeSpinsReTrigger));
-            // After a retrigger, the machine goes on to FreeSpin through the stock
-            // scatter-to-free-spin transition. The Scatter→FreeSpinsRetrigger step above fires
-            // only when IsFreeSpinsReTrigger holds for the held response.
-            builder.From("FreeSpinsRetrigger").MakeTransitionTo
-                <Core.BaseGame.GameStateMachine.Transitions.ScatterToFreeSpin<TResponse>>("FreeSpin",
-                    t => new Core.BaseGame.GameStateMachine.Transitions.ScatterToFreeSpin<TResponse>(t,
-                        ResponseHolder));
+            if (IsFreeSpinsRetriggerEnabled)
+            {
+                // Requested only here, so that a provider without this condition can still serve a
+                // game that has the retrigger step switched off.
+                var isFreeSpinsReTrigger =
+                    _conditionProvider.GetCondition<IResponseCondition<TResponse>>("IsFreeSpinsReTrigger");
+                builder.From("Scatter").MakeTransitionTo
+                    <Core.BaseGame.GameStateMachine.Transitions.Infra.ConditionalResponseTransition<TResponse>>(
+                        "FreeSpinsRetrigger",
+                        t => new Core.BaseGame.GameStateMachine.Transitions.Infra.ConditionalResponseTransition<TResponse>(
+                            t, ResponseHolder, isFreeSpinsReTrigger));
+                // After a retrigger, the machine goes on to FreeSpin through the stock
+                // scatter-to-free-spin transition. The Scatter→FreeSpinsRetrigger step above fires
+                // only when IsFreeSpinsReTrigger holds for the held response.
+                builder.From("FreeSpinsRetrigger").MakeTransitionTo
+                    <Core.BaseGame.GameStateMachine.Transitions.ScatterToFreeSpin<TResponse>>("FreeSpin",
+                        t => new Core.BaseGame.GameStateMachine.Transitions.ScatterToFreeSpin<TResponse>(t,
+                            ResponseHolder));
+            }
 
             //ReSpins entry procedure
             builder.From("InitGame").MakeTransitionTo<Slot252InitToRespinsRecoveryTransition<TResponse>>("RespinsRecovery",
